Several behaviours these dialogue and cutscene tests rely on are never checked. The picture dialogue sets both Chinese and English lines, but only the English path is exercised, so a broken Chinese selection would pass unnoticed. The NPC dialogue test never shows that the game keeps running when the player is only in contact, or when E is pressed before any contact. The CG transition test proves J skips the wait but not that other keys leave it alone. The suite should cover both saved languages for the picture dialogue and these negative cases.

The picture test calls Speak("English"), fills texts_Chinese with "一", "二", "三" and texts_English with "one", "two", "three", then checks only the English strings. The Chinese array is set up and never read. If the component always used English, or chose the array wrongly for the other language, the test would still pass. Its name even says it reads "the English lines", so the gap is built into it.

I could copy the whole test under a Chinese name, but that duplicates about forty lines of timing checks that must stay in step. The steps do not depend on the language. Only the three expected strings and the language passed to Speak change. An xUnit Theory with two InlineData rows fits: ("English", "one", "two", "three") and ("Chinese", "一", "二", "三"). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Inside the test, each literal line becomes the matching parameter. The first line is checked twice: once right after the first frame, before any contact, and once after the lines end and five frames of contact pass, where the comment says the text resets to the first line. Both become `first`. The two checks after each click become `second` and `third`. The comment before the first check talks about "the first English line", so I reword it to the first line of the saved language. The pause, picture, canvas and destruction checks stay exactly as they are.

For English the Theory expects "one", then "two" after one click, then "three" after another, the same as the current Fact. For Chinese it expects "一", then "二", then "三" at the same frames. If the component ignored the saved language and always showed English, the Chinese row would fail on its first text assertion with "one" where "一" is expected. That is the regression the current test cannot catch.

The NPC dialogue test touches the player and then taps E straight away, so it never shows what happens in the frames between. Its comment says pressing E while in contact pauses the game. That implies contact alone only shows the sign, and E without contact should do nothing. Neither claim is tested. The monologue component opens on contact alone, so checking that the NPC dialogue does not is a real difference between them.

I add a separate Fact rather than putting frames into the existing one, which would shift its timings. The new test builds the same Talker with Chinese saved and a player object. It taps E before any contact and checks that the time scale stays 1 and that the art and canvas stay hidden. Then it touches and runs ten frames, and checks that the sign is visible while the time scale stays 1 and the art and canvas stay hidden. Finally it taps E and checks that the pause and canvas arrive then.

I leave mouse clicks out of this test. Whether a click moves the line index while the canvas is closed is not shown by the existing lines, and I do not want to pin down behaviour the component may never have promised. Both negative checks rest only on what the existing comment states.

The CG transition test makes a second instance and waits five frames, then taps J and checks that level3 loads. It does not show that J in particular does the skipping. A component that skipped on any key down would pass. Before J, I tap K and check that the active scene is still level2. Tap takes two frames, so the second instance has run seven frames before J. That is far below the 151 frames that time 3 needs, so any change of scene can only come from a key.

With the current code, a skip on any key would load level3 on the J tap and the test would still pass. With the new check it fails at the assertion that expects level2. The comment above the first wait says J skips "after only five frames", which is no longer exact. I reword it to say that K leaves the wait alone and J skips it a few frames in, and put a short comment next to the K tap.

The 对话 test keeps its name and body unchanged. The picture test gets a new name because the old one says English, and nothing outside the test runner refers to test method names. No helper changes signature, and every existing assertion stays, with the picture ones now checked for both languages.

@@ -91,6 +91,32 @@
     }
 
     [Fact]
+    public void 对话_stays_closed_and_unpaused_until_E_is_pressed_in_contact()
+    {
+        Speak("Chinese");
+        var talk = Talker<对话>("npc");
+        var player = Obj("新玩家", "Player");
+        StandIn.Frame(1);
+        // E before any contact does nothing.
+        Tap(KeyCode.E);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(talk.npc_art.activeSelf);
+        Assert.False(talk.canvas.activeSelf);
+        // Unlike 自言自语, contact alone only shows the sign; the game keeps running and the
+        // conversation stays closed for as long as E is not pressed.
+        StandIn.Touch(talk.gameObject, player);
+        StandIn.Frame(10);
+        Assert.True(talk.sign.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(talk.npc_art.activeSelf);
+        Assert.False(talk.canvas.activeSelf);
+        Tap(KeyCode.E);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(talk.npc_art.activeSelf);
+        Assert.True(talk.canvas.activeSelf);
+    }
+
+    [Fact]
     public void 自言自语_pauses_on_contact_and_reads_the_lines_until_it_is_gone()
     {
         Speak("Chinese");
@@ -115,10 +141,12 @@
         Assert.True(talk == null);
     }
 
-    [Fact]
-    public void 看图说话_shows_its_picture_and_reads_the_English_lines_the_scene_gives()
-    {
-        Speak("English");
+    [Theory]
+    [InlineData("English", "one", "two", "three")]
+    [InlineData("Chinese", "一", "二", "三")]
+    public void 看图说话_shows_its_picture_and_reads_the_lines_of_the_saved_language(string language, string first, string second, string third)
+    {
+        Speak(language);
         var talk = Talker<看图说话>("picture", t =>
         {
             t.texts_Chinese = new[] { "一", "二", "三" };
@@ -127,18 +155,18 @@
         var player = Obj("新玩家", "Player");
         StandIn.Frame(1);
         Assert.False(talk.pic.activeSelf);
-        // Before any contact the box already shows the first English line, so the saved language
-        // is applied when the component starts.
-        Assert.Equal("one", talk.textbox.text);
+        // Before any contact the box already shows the first line of the saved language, so the
+        // language is applied when the component starts.
+        Assert.Equal(first, talk.textbox.text);
         StandIn.Touch(talk.gameObject, player);
         StandIn.Frame(1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(talk.pic.activeSelf);
         Assert.True(talk.canvas.activeSelf);
         Tap(KeyCode.Mouse0);
-        Assert.Equal("two", talk.textbox.text);
-        Tap(KeyCode.Mouse0);
-        Assert.Equal("three", talk.textbox.text);
+        Assert.Equal(second, talk.textbox.text);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(third, talk.textbox.text);
         Assert.Equal(0, Time.timeScale);
         Assert.True(talk.canvas.activeSelf);
         Tap(KeyCode.Mouse0);
@@ -149,7 +177,7 @@
         // the first line for the next visit.
         StandIn.Frame(5);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("one", talk.textbox.text);
+        Assert.Equal(first, talk.textbox.text);
         // The component is destroyed only after the player leaves, not when the lines end.
         StandIn.Part(talk.gameObject, player);
         StandIn.Frame(1);
@@ -319,14 +347,17 @@
     public void CG_transition_loads_its_level_after_its_time_or_at_once_on_J()
     {
         Make<CG_transition>("cg", c => { c.time = 3; c.level = "level2"; });
-        // With time 3 the level loads on frame 151; the second instance shows that J skips the
-        // wait after only five frames.
+        // With time 3 the level loads on frame 151; the second instance shows that K leaves the
+        // wait alone and J skips it only a few frames in.
         StandIn.Frame(150);
         Assert.Equal("scene", SceneManager.GetActiveScene().name);
         StandIn.Frame(1);
         Assert.Equal("level2", SceneManager.GetActiveScene().name);
         Make<CG_transition>("cg", c => { c.time = 3; c.level = "level3"; });
         StandIn.Frame(5);
+        // Another key does not skip, so the active scene stays level2 until J is tapped.
+        Tap(KeyCode.K);
+        Assert.Equal("level2", SceneManager.GetActiveScene().name);
         Tap(KeyCode.J);
         Assert.Equal("level3", SceneManager.GetActiveScene().name);
     }
